When the camera is held at a fixed static pose instead of following the player, a camera shake has no visible effect, so that feedback is lost. A shake should move the camera around the static position, along its own sideways and vertical axes, and leave it exactly on that position when the shake ends. While nothing is shaking, the camera should stay untouched, as now.

The per-frame camera code has two branches here: one calls Follow with the player, the other calls SetStaticCameraPos, and only while isStaticCamera is false. SetStaticCameraPos raises that flag and writes data.Position and data.EurlAngles to the camera transform. From the next frame on, the static branch does nothing at all. A shake offset that changes each frame therefore has no way to reach the camera. Follow probably adds the offset itself, which would explain why the gap exists only for the static pose.

What I need is a per-frame step in the static branch that runs whether or not the pose has just been applied. I turn the branch into a plain else, keep the one-time call inside it under the same isStaticCamera test, and then call a small private method, ShakeStaticCamera. The tempting shortcut is to add the offset to the current transform position each frame, but that accumulates: offsets of 0.3 and then 0.2 would leave the camera 0.5 away instead of 0.2. So SetStaticCameraPos now remembers data.Position in m_StaticPos, and every shaken position is computed from that. Calling SetStaticCameraPos every frame would also work as a base, but it would mean giving up the guard that makes the pose a one-time write.

Take a static position of (0, 10, 0), zero rotation and m_ShakeOffset at (0, 0.3, 0). Under the present lines the camera stays at (0, 10, 0). With the new lines it goes to (0, 10.3, 0), and if the next offset is (0, -0.2, 0) it goes to (0, 9.8, 0). Once m_bIsShaking is false, it is set back to (0, 10, 0). With a rotated pose, TransformDirection turns the offset into world space, so the movement stays sideways and vertical on screen.

The end of a shake needs care, because the last shaken frame can leave a nonzero offset on the transform. I keep m_bStaticShaken to record that the camera was displaced; the first quiet frame restores the position and clears it. After that nothing is written, so a camera that never shakes gets exactly the writes it gets today. SetStaticCameraPos also clears the flag, since a fresh pose has no displacement to undo. The method returns early if the camera is missing or no static pose is in effect. Anything that reads the camera position during a shake in this branch will now see it move, which is the intended difference. I still have to check that m_bIsShaking and m_ShakeOffset are refreshed before this branch in the same frame; otherwise the shake would lag by one frame.

A test should pin down three things: the position equals the static position plus the rotated offset during a shake, it does not drift over several frames, and it equals data.Position exactly on the first quiet frame. It is also worth confirming that a shake already running when the pose is first applied shows up in that same frame, and that the rotation stays as the pose set it.

@@ -64,6 +64,12 @@
     /// Follow.
     /// </summary>
     private bool isStaticCamera = false;
+    // 静态机位的坐标，震动时以它为基准
+    private Vector3 m_StaticPos = Vector3.zero;
+    /// <summary>
+    /// True while a shake has moved the camera off m_StaticPos, so it is put back once afterwards.
+    /// </summary>
+    private bool m_bStaticShaken = false;
     
     public ECamera()
     {
@@ -214,11 +220,15 @@
             {
                 Follow(GameMain.m_sGameMain.m_Me);
             }
-            else if (!this.isStaticCamera)
-            {
-                // Only the first call applies the pose; isStaticCamera stops repeats until Follow
-                // clears it.
-                this.SetStaticCameraPos(GameMain.m_sGameMain.StaticCameraDataDictionary[8090]);
+            else
+            {
+                if (!this.isStaticCamera)
+                {
+                    // Only the first call applies the pose; isStaticCamera stops repeats until
+                    // Follow clears it.
+                    this.SetStaticCameraPos(GameMain.m_sGameMain.StaticCameraDataDictionary[8090]);
+                }
+                this.ShakeStaticCamera();
                 
             }
         }
@@ -340,8 +350,32 @@
         }
 
         this.isStaticCamera = true;
-        m_Camera.transform.position = data.Position;
+        m_StaticPos = data.Position;
+        m_bStaticShaken = false;
+        m_Camera.transform.position = m_StaticPos;
         m_Camera.transform.eulerAngles = data.EurlAngles;
+    }
+
+    // 静态机位下的震动
+    private void ShakeStaticCamera()
+    {
+        if (m_Camera == null || !this.isStaticCamera)
+        {
+            return;
+        }
+
+        if (m_bIsShaking)
+        {
+            // Always offset from the stored position, so the shake cannot accumulate.
+            m_Camera.transform.position = m_StaticPos + m_Camera.transform.TransformDirection(m_ShakeOffset);
+            m_bStaticShaken = true;
+        }
+        else if (m_bStaticShaken)
+        {
+            // 震动结束，回到静态坐标
+            m_Camera.transform.position = m_StaticPos;
+            m_bStaticShaken = false;
+        }
     }
 
     public void SetTargetPos()
